The socket settings publish a maximum block size and a protocol id range, but only as bare numbers. Code that wants to know whether a size or an id is allowed, or how many socket blocks a payload takes, has to write its own comparison or rounding, and the number of blocks in an 8 MB limit exists only in a comment. Let the settings class answer these questions itself, with both ends of each range counted as allowed and partly filled blocks counted whole. A negative byte count should be rejected when counting blocks. Every existing setting must keep its name and value.

The settings here are plain const values, and some of them only mean something in combination. MaxAllowBlockSize is MegaBytes * 8, yet the fact that this equals 1024 blocks of SaeaBlockSize 8192 is written in the comment on MegaBytes and nowhere that code can read. The protocol id range has the same shape: the class comment says ids run from 1 to 11000, but whether both ends belong to the range is left for each reader to carry into a comparison.

That leaves three small pieces of logic to whoever uses the class: a range test for ids, a range test for sizes, and a division that rounds up. Each is easy to get slightly wrong. A payload of 8193 bytes divided by 8192 gives 1 in integer arithmetic, although it needs two blocks. An id test written as less than MaxAllowProtocolId turns away 11000, which the class comment allows. I want the answers to sit beside the limits they depend on.

I add two derived constants and three static methods. MaxAllowBlockCount and ProtocolIdCount are fixed numbers, useful for sizing an array or a pool, so they stay const like their neighbours. GetBlockCount, IsAllowedBlockSize and IsAllowedProtocolId take an argument, so they are methods. The class is an ordinary class with const members, and static methods are reached through the type name in the same way, so nothing has to be instantiated.

Methods also behave differently from the constants in one respect the class comment already cares about. A const is copied into the calling assembly, so a caller that compares against MaxAllowProtocolId keeps the old number until it is rebuilt. A call to IsAllowedProtocolId runs with whatever this assembly was built with. I considered turning the existing constants into static readonly fields to get that everywhere, but a caller may use them in a case label, an attribute or another const, and that would stop compiling. They stay const, and the class comment gains a sentence about the difference. The two new counts are const too, so the rebuild rule applies to them.

For the block count I divide first and then add one if there is a remainder. The familiar form, adding SaeaBlockSize - 1 before dividing, wraps to a negative number for sizes near int.MaxValue. With the division first, int.MaxValue gives 262143 full blocks and a remainder, hence 262144. Zero bytes need zero blocks. A negative count has no sensible answer, and the remainder test would turn -1 into one block, so GetBlockCount throws ArgumentOutOfRangeException, which is why the file now needs the System namespace. MaxAllowBlockCount is a constant expression and cannot call the method, so it rounds up with its own arithmetic: 8388607 / 8192 is 1023, plus one is 1024. It would still agree with the method if the limit stopped being a multiple of the block size.

The two range questions return false instead of throwing, because an out-of-range value is an ordinary answer there. The comment on MaxAllowBlockSize says a connection may use at maximum that size, so I read the limit as inclusive: 8388608 is allowed and 8388609 is not. Zero is allowed and negative sizes are not. For ids, 1 and 11000 are allowed, while 0 and 11001 are not.

No existing constant changes its name, type or value, so code that reads them today compiles and behaves as before. Nothing calls the new members yet. Places elsewhere that probably do their own comparisons can move over one at a time, and each should first be checked for how it treats the boundary values, since a strict comparison there would change its result at the limit.

A test should pin the edges. GetBlockCount should give 0, 1, 1, 2 for 0, 1, 8192, 8193, should survive int.MaxValue and should throw for -1. GetBlockCount(MaxAllowBlockSize) should equal MaxAllowBlockCount, so the two roundings cannot drift apart. Both range checks need the value at each end and the one just outside it, and ProtocolIdCount should be 11000.

@@ -1,14 +1,17 @@
+using System;
+
 namespace Assets.Scripts.Network.Tcp
 {
     /// <summary>
     /// Values are const, so they are copied into calling code at compile time; changing one
     /// requires rebuilding every assembly that reads it. Allowed protocol ids run from 1 to 11000.
+    /// The methods are not copied that way: they answer with the values this assembly was built with.
     /// </summary>
     public class SocketSetting
     {
         /// <summary>
         /// 1024 * 1024 bytes. Each 8 MB limit here is 8388608 bytes, which is 1024 blocks of
-        /// SaeaBlockSize 8192.
+        /// SaeaBlockSize 8192; MaxAllowBlockCount gives that number to code.
         /// </summary>
         private const int MegaBytes = 1048576;
 
@@ -28,6 +31,11 @@
         public const int MaxAllowBlockSize = MegaBytes * 8;
 
         /// <summary>
+        /// Number of SaeaBlockSize blocks needed to hold MaxAllowBlockSize bytes, rounded up.
+        /// </summary>
+        public const int MaxAllowBlockCount = (MaxAllowBlockSize - 1) / SaeaBlockSize + 1;
+
+        /// <summary>
         /// Minimum protocol id number.
         /// </summary>
         public const int MinAllowProtocolId = 1;
@@ -36,6 +44,11 @@
         /// Maximum protocol id number.
         /// </summary>
         public const int MaxAllowProtocolId = 11000;
+
+        /// <summary>
+        /// How many protocol ids are allowed, counting both the minimum and the maximum.
+        /// </summary>
+        public const int ProtocolIdCount = MaxAllowProtocolId - MinAllowProtocolId + 1;
 
         /// <summary>
         /// MaximumNumberRequestsFlagOn Do log for each CommandId.
@@ -66,5 +79,36 @@
         /// This is the default value for developer purpose.
         /// </summary>
         public const int DefaultSendBuffSize = MegaBytes * 8;
+
+        /// <summary>
+        /// Number of SaeaBlockSize blocks needed to hold byteCount bytes. A partly filled block counts as one.
+        /// </summary>
+        public static int GetBlockCount(int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            // Divide first: adding to byteCount could overflow close to int.MaxValue.
+            int fullBlocks = byteCount / SaeaBlockSize;
+            return byteCount % SaeaBlockSize == 0 ? fullBlocks : fullBlocks + 1;
+        }
+
+        /// <summary>
+        /// True when byteCount is from 0 up to and including MaxAllowBlockSize.
+        /// </summary>
+        public static bool IsAllowedBlockSize(int byteCount)
+        {
+            return byteCount >= 0 && byteCount <= MaxAllowBlockSize;
+        }
+
+        /// <summary>
+        /// True when protocolId is from MinAllowProtocolId up to and including MaxAllowProtocolId.
+        /// </summary>
+        public static bool IsAllowedProtocolId(int protocolId)
+        {
+            return protocolId >= MinAllowProtocolId && protocolId <= MaxAllowProtocolId;
+        }
     }
 }
